The distance entry on the point panels silently drops the decimal point, so typing 12.5 turns into 125 and the preview places points at ten times the intended spacing. The validation already accepts a distance with up to two decimals, so the entry should too. Keep one decimal point and at most two decimals, drop signs as today, and read a leading point as zero point something. A trailing point such as 12. should pass validation as 12. The preview must read the text the same way on every device language, without group separators. The count entry keeps stripping points and signs.

The distance entry and the distance check disagree about what a distance is. `EntryDJ_TextChanged` replaces every "." in the entry with nothing, while `IsDJValid` matches the text against a pattern that allows a point followed by one or two digits and answers anything finer with a message about two decimals at most. The check is written for decimals that a user of this handler can never supply.

The result is worse than a refusal, because the text stays plausible. With 12.5 in the entry, the present handler finds the point and writes back 125. That is a clean whole number, so `IsDJValid` accepts it, and the `sxLocation` calculation reads 125 from `EntryDJText`. Nothing tells the user that the spacing is ten times what was meant, apart from a marker landing too far away.

The cause is that one stripping rule serves two different quantities. `EntryDFS_TextChanged` repeats the same guards and the same three replacements for the number of divisions, where a point really has no place. For the distance the rule is simply too strong. I want the two entries to share their flow and differ only in how the text is cleaned.

So I give each entry its own cleaning function and let one routine, `RecalculateFromEntry`, do the rest: check that both view models are assigned, clean, write back if needed, and recalculate for the current connector. I could just delete the replacement of "." from the distance handler, but then 1.2.5 and 12.345 would sit in the entry, and the user would learn about them only on confirming. Loosening the pattern in `IsDJValid` would not help either, since the point is gone before the check runs.

The distance cleaner removes "-" and "+" first, as happens today, then looks for the first point. Without one, the text passes through. With one, it keeps what stands before the point, drops any further points after it, and cuts the decimals to two. So 12.5 stays 12.5, 12.345 becomes 12.34, and 1.2.5 becomes 1.25, where the present handler gives 125, 12345 and 125.

A point in the first position needs a decision. Today .5 becomes 5, which is the same tenfold slip in another form. Dropping a point that has no digit before it would preserve that slip, so I put a zero in front: a lone point becomes "0." and the next digit makes it 0.5. The pattern in `IsDJValid` demands at least one digit before the point, so the added zero also keeps the text acceptable to the check.

Letting a point through means that the entry passes through states such as "12." while the user is typing. The cleaner has to leave that alone, or a decimal could never be typed at all. But the pattern wants at least one digit after a point, so a user who stops there would get the message about two decimals, which is not their mistake. Today the same keystrokes end as 12 and pass, so refusing them would be a regression.

I settle that in `IsDJValid`. When the text is digits with a single trailing point, optionally signed, the check stores it back without the point and then applies the unchanged pattern. I prefer this to widening the pattern, because whoever reads `EntryDJText` after a successful check then gets "12" and not "12.". A check that tidies its input is slightly unusual, but it acts only on text that becomes valid by it; "abc." is left as it is and still refused.

Once a point survives, the way it is parsed matters. The `sxLocation` branch calls `double.TryParse` with the culture of the device. Under a culture where the point is a group separator, 12.5 parses as 125, and the fault would come straight back on those devices. The cleaner and the pattern both fix the point as the decimal mark, so the parse should do so too, with `CultureInfo.InvariantCulture`. That requires `System.Globalization`.

I also pass `NumberStyles.Float`, which leaves out group separators. Today 12,5 under a culture that groups with commas reads as 125 in the preview, although the pattern refuses it. With the new call it fails to parse and leaves zero, which the calculation probably treats as nothing to place. Turning commas into points in the cleaner is tempting, but 1,200 would then become 1.20, so I let the preview and the check agree that a comma is not a distance. Signs still parse, so text that reaches `EntryDJText` by another path with a minus keeps its value.

Writing the cleaned text back deserves care as well. The present handlers assign `Text`, which raises `TextChanged` again, and then go on to recalculate in the outer call too. In `RecalculateFromEntry` I return after the assignment and leave the work to the event that it raises. For 12.345 the first call only writes 12.34, and the second finds nothing to clean and recalculates. This ends because cleaning is stable: applied to its own output, each cleaner gives the same text again. A null text is also unchanged by cleaning, so it still goes straight to the recalculation.

The count keeps its present result. An entry of 4. becomes 4, and -3 becomes 3, exactly as now; only the number of recalculations on a rewritten text differs. I am aware that 4.5 still becomes 45 there. A fractional number of divisions has no sensible reading, and changing that rule belongs to a separate decision. The description on that handler claims the same stripping as the distance entry, which stops being true, so it has to say where the two part.

The names and signatures of `EntryDJ_TextChanged` and `EntryDFS_TextChanged` stay, since panel layouts probably refer to them. `HousePanelView` has its own `EntryDJ_TextChanged`, so the cleaning does not reach it unless that handler defers to this one; it may gain from the same rule later. Two things remain to be checked outside this class: that the keyboard chosen for the entry offers a point, and that the code storing a confirmed distance copes with decimals, which is likely given that the check already lets them pass.

A test should pin the distance text first: 12.5 unchanged, 12.345 to 12.34, 1.2.5 to 1.25, .5 to 0.5, -7 to 7, and "12." left alone, with a second pass changing nothing. For the check, "12." should pass and leave 12 in `EntryDJText`, while 12.345 set directly should still be refused. The `sxLocation` preview with 12.5 should use 12.5 under a culture with a decimal comma as well as one with a decimal point. Finally, the count should still turn 4.5 into 45, so that nobody merges the two rules again by accident.

@@ -6,9 +6,11 @@
  * it again, and add or remove the blank-area tap gesture. Connector changes and edits to the
  * distance and count entries all lead to CalculateDestCoorForFDSX, which sends the resulting
  * coordinates to the view model that subclasses place in viewModelForFDSXLocation. Subclasses also
- * supply the current connector id and the blank-tap handler.
+ * supply the current connector id and the blank-tap handler. The distance entry takes up to two
+ * decimals, while the count entry drops any decimal point.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalriRa.App.BLL;
@@ -384,7 +386,10 @@
                     // Unlike the fd branch, the sx branch reads its distance from the user's
                     // EntryDJText rather than the computed label.
                     int.TryParse(mapViewModel.mapPageModel.EntryDFSText, out var num1);
-                    double.TryParse(mapViewModel.mapPageModel.EntryDJText, out var distance1);
+                    // The entry always uses '.' as its decimal point, so the parse must not follow
+                    // the device culture, where "12.5" could read as 125.
+                    double.TryParse(mapViewModel.mapPageModel.EntryDJText, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var distance1);
                     if (num1 == 0)
                     {
                         return;
@@ -416,7 +421,23 @@
             }
         }
         
+        /// <summary>
+        /// The distance keeps one decimal point and the two decimals that IsDJValid accepts.
+        /// </summary>
         protected void EntryDJ_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RecalculateFromEntry(sender as Entry, CleanDistanceText);
+        }
+
+        /// <summary>
+        /// The count takes the same steps as the distance entry, but it loses any decimal point.
+        /// </summary>
+        protected void EntryDFS_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RecalculateFromEntry(sender as Entry, CleanCountText);
+        }
+
+        private void RecalculateFromEntry(Entry entry, Func<string, string> clean)
         {
             // Recalculation runs only while both view models are assigned. Between OnDisappearing
             // and the next assignment, typing in the entry changes nothing.
@@ -424,43 +445,20 @@
                 return;
             if (viewModelForLPLocation == null)
                 return;
-            var entry = sender as Entry;
             if (null == entry) return;
-            // Removing '.', '-' and '+' leaves the entry as digits, so "12.5" becomes "125".
-            // Writing Text back raises TextChanged again, and that nested call finds nothing left
-            // to strip.
-            if (entry.Text != null && entry.Text.Contains("."))
-                entry.Text = entry.Text.Replace(".", string.Empty);
-            if (entry.Text != null && entry.Text.Contains("-"))
-                entry.Text = entry.Text.Replace("-", string.Empty);
-            if (entry.Text != null && entry.Text.Contains("+"))
-                entry.Text = entry.Text.Replace("+", string.Empty);
+            // Writing Text back raises TextChanged again, and that call finds nothing left to
+            // clean and does the recalculation.
+            string cleaned = clean(entry.Text);
+            if (cleaned != entry.Text)
+            {
+                entry.Text = cleaned;
+                return;
+            }
             // The recalculation uses the connector the subclass currently reports, so a "0" or
             // empty id reaches CalculateDestCoorForFDSX and ends in its null check when no point
             // is found.
             CalculateDestCoorForFDSX(GetCurrentConnectorId());
         }
-
-        /// <summary>
-        /// This is the same guard and character stripping as the distance entry, applied to the
-        /// count entry before recalculating.
-        /// </summary>
-        protected void EntryDFS_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (viewModelForFDSXLocation == null)
-                return;
-            if (viewModelForLPLocation == null)
-                return;
-            var entry = sender as Entry;
-            if (null == entry) return;
-            if (entry.Text != null && entry.Text.Contains("."))
-                entry.Text = entry.Text.Replace(".", string.Empty);
-            if (entry.Text != null && entry.Text.Contains("-"))
-                entry.Text = entry.Text.Replace("-", string.Empty);
-            if (entry.Text != null && entry.Text.Contains("+"))
-                entry.Text = entry.Text.Replace("+", string.Empty);
-            CalculateDestCoorForFDSX(GetCurrentConnectorId());
-        }
         
         /// <summary>
         /// 判断选择的连接点是否合法
@@ -479,6 +477,31 @@
         }
         
         /// <summary>
+        /// Signs are dropped, only the first decimal point stays, and decimals beyond the second
+        /// are cut: "1.2.5" gives "1.25" and ".5" gives "0.5". A trailing point is kept so that
+        /// decimals can still be typed after it.
+        /// </summary>
+        private static string CleanDistanceText(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Replace("-", string.Empty).Replace("+", string.Empty);
+            int point = text.IndexOf('.');
+            if (point < 0)
+                return text;
+            string whole = point == 0 ? "0" : text.Substring(0, point);
+            string decimals = text.Substring(point + 1).Replace(".", string.Empty);
+            if (decimals.Length > 2)
+                decimals = decimals.Substring(0, 2);
+            return whole + "." + decimals;
+        }
+
+        private static string CleanCountText(string text)
+        {
+            return text?.Replace(".", string.Empty).Replace("-", string.Empty).Replace("+", string.Empty);
+        }
+
+        /// <summary>
         /// 判断输入的档距是否合法
         /// </summary>
         /// <returns></returns>
@@ -488,6 +511,11 @@
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入档距", false));
                 return false;
+            }
+            // A point with no decimals after it is a whole number, so "12." is stored as "12".
+            if (Regex.IsMatch(mapViewModel.mapPageModel.EntryDJText, @"^[\-\+]?\d+\.$"))
+            {
+                mapViewModel.mapPageModel.EntryDJText = mapViewModel.mapPageModel.EntryDJText.TrimEnd('.');
             }
             // 判断档距是否正确（双向均支持负数）
             if (!Regex.IsMatch(mapViewModel.mapPageModel.EntryDJText, @"^[\-\+]?\d+(\.\d{1,2})?$"))
